A transaction request holds its payable amount, lunch voucher part and tips as plain text, so every caller has to turn a decimal price into that text itself and keep it in step with the currency's number of decimals. A slip there asks for the wrong sum. Let callers give these three sums as decimals and the currency as one unit, with the text written in the currency's smallest unit. Refuse negative sums, sums finer than the currency allows, sums given before the currency's decimals are known, and a change of decimals once a sum is present. Assigning text directly must work as before.

The amount properties of TransactionRequest are nullable strings with plain getters and setters. The comment on Amount says it outright: no parsing or validation happens, so the value must already be in the form the message expects. LunchVoucherEligibleAmount and TipsAmount sit next to it with the same shape, and the comment at the top of the file leaves numeric formatting to whoever assigns.

That leaves the one risky conversion to each caller. A price in .NET is normally a decimal, and the obvious way to text is ToString. With 12.34m that gives "12.34" under the invariant culture and "12,34" under a French one. The property accepts either, and it would accept "1234" just as quietly. Nothing in the class says which is right, and nothing links the text to CurrencyFraction, the field that gives it meaning.

I take the amounts to be whole numbers of the smallest currency unit. The lines support this without proving it: a message that carries a separate currency fraction beside an amount has little use for it unless the receiver places the decimal point with it. This is probably the right reading, but it should be checked against the message specification before callers move over. Nothing existing depends on the assumption, because text assigned directly is not touched.

With the new lines, a caller gives the currency once with SetCurrency and then passes decimals to SetAmount, SetLunchVoucherEligibleAmount and SetTipsAmount. For a fraction of 2, SetAmount(12.34m) multiplies by ten twice, gets 1234.00, finds it whole and stores "1234". For a fraction of 0, SetAmount(500m) stores "500". Both are formatted with the invariant culture, so the regional settings of the till have no influence.

The first design question is whether these should be properties. A decimal property beside each string would read nicely, but every property in this class stands for a message field and carries a FieldName tag. The code that builds the message probably walks the properties and reads those tags, and an untagged one could confuse it or end up in the message. Methods avoid the question altogether, so I use methods and state the reason in the comment that opens the optional fields.

Changing the type of Amount itself from string to decimal is the other option the code suggests, and I rule it out. It would break any caller that assigns text today, and it would move the formatting into whatever serialises the request. Keeping the strings as the stored form means the message contents stay in the shape they have now, and the new methods are only a safer way to fill them.

The scaling needs the number of decimals, and the object already has a place for it in CurrencyFraction. I read it from there instead of asking for it with each amount, because then the fraction that is sent and the fraction used for scaling are the same value. It also works for a caller who assigns CurrencyFraction as text and wants only the amount methods. The price is an ordering rule: the currency has to come first.

When that rule is broken, the helper throws an InvalidOperationException. I do not want to assume two decimals when CurrencyFraction is null. For a currency without decimals, 500 would become "50000", a sum a hundred times too large. The same exception covers a fraction that is not a plain number or is above the limit, since the property accepts any text. Parsing with NumberStyles.None means signs and surrounding spaces do not pass.

The limit is 4, held in MaxCurrencyFraction, as no ISO 4217 currency uses more decimals than that. SetCurrency checks its argument against the same constant and throws ArgumentOutOfRangeException for anything below 0 or above 4. The check comes before any assignment, so a refused call leaves the three currency fields as they are.

A sum finer than the currency allows is the case where I hesitate between rounding and refusing. With a fraction of 2, 12.345m scales to 1234.500, which is not whole. Rounding would need a rule, and the till has probably rounded its own total already, possibly by a different one. A silent cent of difference between receipt and payment is worse than an exception, so the helper throws an ArgumentException and leaves rounding to the caller. Trailing zeros are harmless: 12.3400m scales to a whole number and gives "1234".

Negative sums are refused too, while zero is accepted. The direction of a payment is probably expressed by the message type, and a minus sign in the text would be a strange second way to say it. If some flow turns out to need one, the string property is still open to it. I do not compare the lunch voucher part with the total, because that would force an order between the two calls and is a business rule I cannot derive from these lines.

One more trap follows from storing scaled text. If Amount is "1234" for a currency with two decimals and the fraction then becomes 0, the same text means 1234 whole units. SetCurrency therefore throws an InvalidOperationException when any of the three amounts is set and the known fraction would change. Repeating the same fraction is fine, and so is giving the currency after text was assigned while CurrencyFraction is still null, since that caller has done its own formatting. Assigning the CurrencyFraction property directly is not guarded, in keeping with the plain setters.

The comments need care as well. The file header claims that all formatting has to happen before assignment, which is now only one of two ways, and the summary on Amount needs the same correction. The file also gains using directives for System and System.Globalization, the latter for CultureInfo and NumberStyles.

Tests should pin the stored text for 12.34m with fraction 2 and 500m with fraction 0, and run the first under a culture with a decimal comma. They should check that 12.345m, a negative sum and a missing fraction each throw and leave the amount property null. They should also cover the refused change of fraction after an amount, the accepted repeat of the same one, and the bounds 0 and 4 together with the values just outside them. A last one should assign Amount as text and read it back unchanged.

@@ -2,12 +2,22 @@
  * Carries a transaction request as properties, each tagged with the field name it takes in a
  * native message. The constructor copies the five header values from a NeptingBaseRequest. The
  * remaining fields are nullable and stay null until a request builder sets them. Every value,
- * amounts included, is a string, so any numeric formatting has to happen before assignment.
+ * amounts included, is a string. A builder can assign ready-made text to the properties, or set
+ * the currency and pass decimal amounts to the Set methods, which write them as whole numbers of
+ * the currency's smallest unit.
  */
+using System;
+using System.Globalization;
+
 namespace MelveDex.Plugin.Nepting.Requests
 {
     internal class TransactionRequest : INeptingBaseRequest
     {
+        /// <summary>
+        /// Largest number of decimals accepted for a currency. No ISO 4217 currency has more.
+        /// </summary>
+        private const int MaxCurrencyFraction = 4;
+
         /// <summary>
         /// The header values are copied once at construction, so later changes to the base request
         /// do not reach this object. baseRequest is not checked for null, so passing null throws
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// From here on the fields are optional: they are nullable and the constructor leaves them
-        /// unset.
+        /// unset. The methods placed among them only fill in these fields. They are not properties,
+        /// because a property in this class stands for a message field and carries its tag.
         /// </summary>
         [NeptingBaseRequest.FieldName("MESSAGE_TYPE")]
         public string? MessageType { get; set; }
@@ -55,18 +66,44 @@
         public string? MeanOfPayment { get; set; }
 
         /// <summary>
-        /// Held as text with no parsing or validation here, so the value must already be in the
-        /// form the message expects.
+        /// Held as text with no parsing or validation on assignment, so a value assigned directly
+        /// must already be in the form the message expects. SetAmount builds it from a decimal.
         /// </summary>
         [NeptingBaseRequest.FieldName("AMOUNT")]
         public string? Amount { get; set; }
 
+        /// <summary>
+        /// Sets Amount from a sum in the main unit of the currency, such as 12.34. The currency
+        /// fraction must be set first.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = ToSmallestUnit(amount, nameof(amount));
+        }
+
         [NeptingBaseRequest.FieldName("LUNCH_VOUCHER_ELIGIBLE_AMOUNT")]
         public string? LunchVoucherEligibleAmount { get; set; }
 
+        /// <summary>
+        /// Sets LunchVoucherEligibleAmount in the same way as SetAmount. The sum is not compared
+        /// with Amount.
+        /// </summary>
+        public void SetLunchVoucherEligibleAmount(decimal amount)
+        {
+            LunchVoucherEligibleAmount = ToSmallestUnit(amount, nameof(amount));
+        }
+
         [NeptingBaseRequest.FieldName("TIPS_AMOUNT")]
         public string? TipsAmount { get; set; }
 
+        /// <summary>
+        /// Sets TipsAmount in the same way as SetAmount.
+        /// </summary>
+        public void SetTipsAmount(decimal amount)
+        {
+            TipsAmount = ToSmallestUnit(amount, nameof(amount));
+        }
+
         [NeptingBaseRequest.FieldName("CURRENCY_CODE")]
         public string? CurrencyCode { get; set; }
 
@@ -76,6 +113,33 @@
         [NeptingBaseRequest.FieldName("CURRENCY_ALPHA")]
         public string? CurrencyAlpha { get; set; }
 
+        /// <summary>
+        /// Sets the three currency fields together. The fraction is the number of decimals of the
+        /// currency, and the amount methods scale by it. A known fraction cannot change once an
+        /// amount is set, because the stored text would then stand for a different sum.
+        /// </summary>
+        public void SetCurrency(string code, string alpha, int fraction)
+        {
+            if (fraction < 0 || fraction > MaxCurrencyFraction)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    $"The currency fraction must be between 0 and {MaxCurrencyFraction}.");
+            }
+
+            string fractionText = fraction.ToString(CultureInfo.InvariantCulture);
+            bool hasAmount = Amount != null || LunchVoucherEligibleAmount != null || TipsAmount != null;
+
+            if (hasAmount && CurrencyFraction != null && CurrencyFraction != fractionText)
+            {
+                throw new InvalidOperationException(
+                    "The currency fraction cannot change after an amount has been set.");
+            }
+
+            CurrencyCode = code;
+            CurrencyFraction = fractionText;
+            CurrencyAlpha = alpha;
+        }
+
         [NeptingBaseRequest.FieldName("MERCHANT_TRS_ID")]
         public string? MerchantTRSId { get; set; }
 
@@ -152,5 +216,38 @@
         [NeptingBaseRequest.FieldName("PAYMENT_OPTION_ACTIVATED")]
         public string? PaymentOptionsActivated { get; set; }
 
+        /// <summary>
+        /// Writes a sum as a whole number of the currency's smallest unit, so 12.34 becomes "1234"
+        /// when CurrencyFraction is "2". A sum with more decimals than the currency has is refused
+        /// rather than rounded.
+        /// </summary>
+        private string ToSmallestUnit(decimal value, string paramName)
+        {
+            if (!int.TryParse(CurrencyFraction, NumberStyles.None, CultureInfo.InvariantCulture, out int fraction)
+                || fraction > MaxCurrencyFraction)
+            {
+                throw new InvalidOperationException(
+                    "A valid currency fraction must be set before a decimal amount.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The amount must not be negative.");
+            }
+
+            decimal scaled = value;
+            for (int i = 0; i < fraction; i++)
+            {
+                scaled *= 10;
+            }
+
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("The amount has more decimals than the currency allows.", paramName);
+            }
+
+            return scaled.ToString("0", CultureInfo.InvariantCulture);
+        }
+
     }
 }
